The skill can only set an absolute animator speed, so a character that is already slowed or hasted loses that state for the duration. Designers want an option where Speed, or the sampled curve value, scales each character's stored speed. Existing skills must keep behaving the same.

Today Update writes either the fixed Speed or SpeedCurve.Evaluate(timer / ChangeTime) straight into character.characterState.animator.speed. The speed each character had at its first hit is stored in originSpeeds, but it is only read when timer passes ChangeTime, to put it back. During the change, whatever speed the character had before is ignored. A skill meant to "halve the speed" with Speed 0.5 therefore does nothing to a character already running at 0.5, and it speeds up a character that is at 0.25.

I want a boolean option, off by default, that multiplies the computed value by the stored origin speed. Serialized skills get false for a new bool, so every existing skill keeps setting absolute speeds. I compute the speed into a local first and then apply the optional multiplication in one place. That way the curve and fixed paths share it, and the animator is assigned once. A second curve or a separate multiplier field would duplicate inputs that Speed and SpeedCurve already provide. The option applies in both modes, so it does not get the HideConditional attribute.

Restoring the speed is unchanged. On the frame where timer > ChangeTime, origin.Value is still written over the scaled value. Because origin.Value is captured only at the first hit, a second hit during the change still scales the pre-change speed rather than the already scaled one, so the effect does not compound. Destroyed characters are still skipped before any of this runs. The header comment says Update sets the fixed Speed or the sampled curve value, so it needs to mention the scaling case too.

Example: a character at origin speed 0.5 with Speed 0.5. Without the option it plays at 0.5, and with it at 0.25. With UseCurve, ChangeTime 2, timer 0.5, and a curve giving 2 at 0.25, the character plays at 2 without the option and at 1 with it. A test should pin down both modes, that the end-of-change restore returns to 0.5, and that a re-hit keeps scaling from 0.5.

@@ -1,7 +1,8 @@
 /*
  * Changes the animator speed of characters the skill affects at AffectIndex for ChangeTime
  * seconds. Every hit restarts one shared timer for all recorded characters. Update sets each
- * recorded character either to the fixed Speed or to SpeedCurve sampled at timer over ChangeTime.
+ * recorded character either to the fixed Speed or to SpeedCurve sampled at timer over ChangeTime,
+ * optionally multiplied by the character's stored speed.
  * Once the timer passes ChangeTime, Update puts back each stored speed and forgets all characters.
  * Destroyed characters are skipped.
  */
@@ -20,6 +21,9 @@
         public float Speed;
         [HideConditional("UseCurve", true)]
         public AnimationCurve SpeedCurve;
+        // When set, Speed or the sampled curve value scales each character's stored speed instead
+        // of replacing it, so an existing slow or haste is kept during the change.
+        public bool MultiplyOriginSpeed;
 
         float timer;
         bool started;
@@ -57,16 +61,23 @@
                         continue;
                     }
 
+                    float speed;
                     if (!UseCurve)
                     {
-                        character.characterState.animator.speed = Speed;
+                        speed = Speed;
                     }
                     else
                     {
                         // The curve is read over 0 to 1 of the change. With ChangeTime 2 and timer
                         // 0.5, it is evaluated at 0.25.
-                        character.characterState.animator.speed = SpeedCurve.Evaluate(timer / ChangeTime);
+                        speed = SpeedCurve.Evaluate(timer / ChangeTime);
                     }
+
+                    if (MultiplyOriginSpeed)
+                    {
+                        speed *= origin.Value;
+                    }
+                    character.characterState.animator.speed = speed;
 
                     // On the final frame the new speed is set and then overwritten, so the stored
                     // speed is what remains.
